The wall-impact tuning can only be read through its native curves, and those exist only once post-deserialization has run. Managed code that wants a single figure, such as a tuning screen showing how long a 100 km/h wall hit lasts, has no direct way to ask for it, and a fresh copy of the configuration has nothing to read at all. Managed callers should be able to get the deactivation time and both gearbox efficiency reduction ratios for a given input, at any point in the object's life. The native curves and existing data must stay as they are.

The class keeps each of its three tuning curves twice: a private AnimationCurve that is serialized, and a private NativeCurve exposed through a read-only property. Only the native half is public. The comment on the post-deserialize step says that the native curves are built from the managed ones and exist only after it runs, so everything an outside caller can read depends on that step having happened.

That suits the entity side. NativeWallImpactContext takes the three native properties from this object and holds them for the simulation, and nothing about that should move. It suits managed code badly. A tool or a screen that wants one number has to go through a native container whose lifetime it does not own, and on an object that was just cloned there is no built container, because the native curves are not copied. The values are sitting in the private managed curves the whole time.

The simplest useful thing is a question per curve, answered from the managed curve. I add EvaluateDeactivationTime, EvaluateGearboxEfficiencyReductionRatioForImpact and EvaluateGearboxEfficiencyReductionRatioForActivation, each placed beside the curve it reads and each a plain call to AnimationCurve.Evaluate. The parameter names carry the unit, since two of the curves are keyed in km/h and a caller holding metres per second has to convert first.

I considered making the managed curves public instead. AnimationCurve is a mutable class, so a caller could then change keys after the native copy was built, and the two halves would silently disagree. Returning a float gives away nothing that can be modified. Building the native curves lazily when a property is read is the other obvious route, but it would make a getter allocate native memory and blur who is responsible for freeing it, which is a poor trade for reading one number.

Taking the default deactivation curve, the keys are 1.0 at 0 km/h and 1.5 at 400 km/h. Today an object that has not been through post-deserialization offers no way to obtain a value for 100 km/h. With the new method the answer is 1.078125, not the 1.125 that a straight line would give, because keyframes created with only a time and a value have flat tangents and the curve eases in and out. That gap is a good reason to let the curve answer rather than have a caller interpolate between the end points.

The gearbox curves behave just as predictably. The velocity curve rises from 0 at 18 km/h to 1 at 36 km/h with matching tangents of 1/18, so 27 km/h gives 0.5 and 10 km/h gives 0. The activation curve climbs with slope 3 to 0.6 at a ratio of 0.2 and then holds, so 0.1 gives 0.3 and 0.5 gives 0.6. I keep these as two separate questions. How the two ratios are combined is a decision for the simulation code, and a method here that multiplied them would be a guess that could drift from what the vehicle really does.

Inputs outside the keys are left to the curve's wrap mode, which clamps by default, so 500 km/h on the default deactivation curve gives 1.5. There is one wrinkle with copies. They are rebuilt from keys alone, so a source curve with some other wrap mode would answer differently from its clone beyond the first or last key. That is already how cloning works and I leave it alone, but now that managed values can be read from a clone directly, the comment on Clone should say so. It should also say that the copy can be queried immediately, even though its native curves are still unbuilt.

The new methods return the managed curve's value, and the native copy may be a sampled approximation of it; I would have to check NativeCurve to know. For a display or a tool a small difference does not matter, but simulation code should keep reading the native curves, and the description of the first method says that. The header comment also needs a sentence, since it describes how the curves are used and would otherwise omit the managed route.

Tests should pin the default values above on an object that has never been post-deserialized: 1.078125 at 100 km/h, 0.5 at 27 km/h and 0.3 at an activation ratio of 0.1, each within a small tolerance. A second case should clone an object and ask the copy the same questions without building its native curves, expecting the same answers. The serialized fields and the three native properties keep their names and types, so existing data and the entity component need no change.

@@ -2,7 +2,8 @@
  * Configuration for the wall-impact context, holding three curves that OnPostDeserialize converts
  * into NativeCurve copies for the entity component built in AddComponentData. Dispose frees those
  * native curves before the base class cleans up, and Clone copies only the managed curves, by
- * their keys.
+ * their keys. The Evaluate methods read the managed curves directly, so managed code can ask for
+ * a single value without touching the native copies or waiting for them to be built.
  */
 using UnityEngine;
 using Drasario.DOTS;
@@ -22,17 +23,57 @@
         private NativeCurve _deactivationTimeVersusImpactNormalVelocityInKmphNative;
         public NativeCurve DeactivationTimeVersusImpactNormalVelocityInKmphNative => _deactivationTimeVersusImpactNormalVelocityInKmphNative;
 
+        /// <summary>
+        /// Deactivation time for a wall impact at the given normal velocity.
+        /// </summary>
+        /// <remarks>
+        /// Reads the managed curve, so it does not depend on OnPostDeserialize. Meant for tools and
+        /// UI; simulation code should keep using the native curve.
+        /// </remarks>
+        /// <param name="impactNormalVelocityInKmph">Impact normal velocity in km/h.</param>
+        /// <returns>The deactivation time given by the curve.</returns>
+        public float EvaluateDeactivationTime(float impactNormalVelocityInKmph)
+        {
+            return _deactivationTimeVersusImpactNormalVelocityInKmph.Evaluate(impactNormalVelocityInKmph);
+        }
+
         [DtdSerializeField]
         private AnimationCurve _gearboxEfficiencyReductionRatioVersusImpactNormalVelocityInKmph = new AnimationCurve(new Keyframe(0.0f, 0.0f), new Keyframe(18.0f, 0.0f, 0.0f, 1.0f/18.0f), new Keyframe(36.0f, 1.0f, 1.0f/18.0f, 0.0f), new Keyframe(400.0f, 1.0f));
 
         private NativeCurve _gearboxEfficiencyReductionRatioVersusImpactNormalVelocityInKmphNative;
         public NativeCurve GearboxEfficiencyReductionRatioVersusImpactNormalVelocityInKmphNative => _gearboxEfficiencyReductionRatioVersusImpactNormalVelocityInKmphNative;
 
+        /// <summary>
+        /// Gearbox efficiency reduction ratio for a wall impact at the given normal velocity.
+        /// </summary>
+        /// <remarks>
+        /// Covers the impact velocity only; the activation ratio has its own curve and method.
+        /// </remarks>
+        /// <param name="impactNormalVelocityInKmph">Impact normal velocity in km/h.</param>
+        /// <returns>The reduction ratio given by the curve.</returns>
+        public float EvaluateGearboxEfficiencyReductionRatioForImpact(float impactNormalVelocityInKmph)
+        {
+            return _gearboxEfficiencyReductionRatioVersusImpactNormalVelocityInKmph.Evaluate(impactNormalVelocityInKmph);
+        }
+
         [DtdSerializeField]
         AnimationCurve _gearboxEfficiencyReductionRatioVersusActivationRatio = new AnimationCurve(new Keyframe(0.0f, 0.0f, 0.0f, 3.0f), new Keyframe(0.2f, 0.6f, 3.0f, 0.0f), new Keyframe(1.0f, 0.6f, 0.0f, 0.0f));
 
         private NativeCurve _gearboxEfficiencyReductionRatioVersusActivationRatioNative;
         public NativeCurve GearboxEfficiencyReductionRatioVersusActivationRatioNative => _gearboxEfficiencyReductionRatioVersusActivationRatioNative;
+
+        /// <summary>
+        /// Gearbox efficiency reduction ratio at the given activation ratio of the context.
+        /// </summary>
+        /// <remarks>
+        /// Covers the activation ratio only; the impact velocity has its own curve and method.
+        /// </remarks>
+        /// <param name="activationRatio">Activation ratio of the context.</param>
+        /// <returns>The reduction ratio given by the curve.</returns>
+        public float EvaluateGearboxEfficiencyReductionRatioForActivation(float activationRatio)
+        {
+            return _gearboxEfficiencyReductionRatioVersusActivationRatio.Evaluate(activationRatio);
+        }
 
         /// <summary>
         /// Native curves are built from the deserialized managed curves, so they exist only after
@@ -56,7 +97,9 @@
 
         /// <summary>
         /// Curves are rebuilt from their keys so the copies are independent of the source; the
-        /// native curves are not copied.
+        /// native curves are not copied. The Evaluate methods can be used on the copy right away.
+        /// Only keys are carried over, so beyond the first and last key a copy follows the default
+        /// wrap mode.
         /// </summary>
         public override void Clone(IData data)
         {
